When Outlook starts on a laptop running on battery, the synchronization tasks are skipped, and plugging the machine in afterwards does not start them. Unless the configuration happens to run again, that session never synchronizes. A launch skipped because of battery power should happen by itself, once, when the machine leaves battery power. Nothing should be launched this way once Outlook has quit.

LaunchSynchTasks treats battery power as a final answer. When isRunningOnBattery is true, it writes one log line and does nothing else. Its summary says that a later SetConfig tries again, so the only way back is another configuration pass. LaunchConfig is also called from the forms and ribbon code, but that probably happens only when the user changes options or credentials. A user who opens Outlook on battery and docks ten minutes later therefore stays unsynchronized.

I want the skipped launch to wait for the power change. The platform already announces it through SystemEvents.PowerModeChanged, so a polling timer would only add wakeups on battery, which is what the check avoids. The handler ignores PowerModes.Suspend and returns while PowerLineStatus is still Offline. It looks at the current state and not at the kind of event, because StatusChange is also raised when only the charge level changes, and because the machine may be plugged in while asleep and then report Resume. This also covers power returning just before the handler is attached: the next status event finds the line no longer Offline and launches.

The handler has to run at most once per wait. It detaches itself before it launches, so a second status event shortly after does not start a second launch. SetConfig can run several times on battery, so the battery branch detaches before it attaches, which leaves one subscription when passes follow one another. It attaches only while synchTasksLauched is false, since there is nothing to wait for otherwise. If Synch returns false after the deferred launch, the documented retry through a later SetConfig still applies. The event is static, so it would keep the module alive and could start work after the manager has stopped. For that reason OutlookEvents_Quit detaches it before FormCleanUp; detaching a handler that was never attached is harmless.

Threading needs some care, because the event may arrive on a thread that pumps window messages, and a long launch there would block it. For a major version above 12 I start LaunchSynchTasks on a pool task. For 12 or less I call it directly, because that path probably expects the add-in's own thread, and SystemEvents raises the event through the synchronization context of the thread that subscribed.

Take a start with PowerLineStatus Offline, followed by a change to Online. Today the log says the tasks will not be launched, and the change to Online has no effect. With the handler in place, the same log line is followed by one saying the launch waits for power, and the change to Online calls LaunchSynchTasks, which now takes its other branch. If the charge level drops while the status stays Offline, the handler returns and remains attached. A test should pin down both sequences, two Online events in a row giving one launch, and no launch after quit.

@@ -173,6 +173,10 @@
         {
             try
             {
+                // PowerModeChanged is a static event, so a handler still waiting for power must be
+                // detached here; otherwise it could launch the sync tasks after the manager stops.
+                Microsoft.Win32.SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+
                 FormCleanUp();
 
                 if (this.manager != null)
@@ -1196,7 +1200,34 @@
         }
 
         /// <summary>
-        /// Skips launching while the power line is Offline, but proceeds when it is Online or
+        /// Attached only after LaunchSynchTasks was skipped on battery. The power line is read again
+        /// here because StatusChange is also raised for mere battery level changes. The handler
+        /// detaches itself before launching, so one wait gives one launch.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == Microsoft.Win32.PowerModes.Suspend
+                || SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline)
+            {
+                return;
+            }
+
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+
+            if (OutookMajorVersion > 12)
+            {
+                // Do not block the thread that raises the system events
+                Task.Factory.StartNew(() => LaunchSynchTasks());
+            }
+            else
+            {
+                this.LaunchSynchTasks();
+            }
+        }
+
+        /// <summary>
+        /// Skips launching while the power line is Offline and waits for SystemEvents_PowerModeChanged
+        /// to call it again when that changes, but proceeds at once when the line is Online or
         /// Unknown. synchTasksLauched takes the value returned by Synch, so if Synch returns false,
         /// a later SetConfig calls InitSynchTasks and tries again; once it returns true, later
         /// calls only log.
@@ -1211,6 +1242,14 @@
                 if (isRunningOnBattery)
                 {
                     Log.Write("Running on Battery. Synchronization Tasks will not be launched!");
+
+                    if (!this.synchTasksLauched)
+                    {
+                        // Detach first, so that repeated SetConfig passes leave a single handler
+                        Microsoft.Win32.SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+                        Microsoft.Win32.SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
+                        Log.Write("Synchronization Tasks launch is waiting for the power line to return.");
+                    }
                 }
                 else
                 {
